Error reports raised while the communicator is handling a received message are lost today. Failures in message handling are among the ones we most want to see, yet they never reach the backend. Reports raised during that time should be held and sent, oldest first, once handling finishes. They should also survive a re-initialization in the middle of handling. Logs raised while a report is being sent must still be dropped. Holding must stay bounded, so a handling error that recurs on every reply cannot keep the service reporting forever.

The service has one boolean, _stopSendingLogs, doing two jobs. SendClientLog sets it around its own call to SendMessage, and the communicator's HandlingReceivedMessage and HandledReceivedMessage events set and clear it around the handling of an incoming message. SendClientLog returns at once whenever it is set, so a report that arrives in either window vanishes.

The two windows deserve different treatment. A log raised while SendMessage is running is most likely about the sending itself, and sending it would come straight back into the same path, so dropping it is a sound recursion guard. A log raised while a received message is being handled may well be an ordinary failure in whatever code reacts to that message. Losing it hides a whole class of errors, and nothing even records that it happened.

Sharing the flag also lets the windows interfere. If the communicator raises both handling events from inside SendMessage, the second one clears the flag while the send is still in progress, and the recursion guard is gone for the remainder of that send. In the other direction, if handling starts during a send and is still open when SendMessage returns, the finally clears the flag although handling continues. So I split the state into _isSending and _isHandlingMessage, each written only by the window it describes, apart from a reset when the communicator is replaced.

With the state split, the rule in SendClientLog is short. If a send is running, the report is dropped as now. Otherwise, if a message is being handled, the report goes into a queue. Otherwise it is sent immediately. The sending check comes first on purpose: when both are true, the log comes from within a send, and the guard against feeding on our own output has to win.

I queue the finished ClientLogData rather than the raw text. By the time SendClientLog runs, the report has already been built with the player id current at that moment, and that is the right id even if the player changes before the queue empties. It also keeps the protected virtual signature of SendClientLog as it is. Held reports later go out through a private path rather than through SendClientLog again, so a subclass that overrides that method still sees each report once.

The serious risk is a feedback loop. Suppose handling a reply logs an error every time. A report goes out, its reply is handled, the error is held, then sent, its reply logs again, and so on without end. Today's dropping prevents that, so plain queueing would be a regression. A limit on the queue length alone does not help, because in this loop the queue never holds more than one report.

What does help is counting how many reports have been held since the last one that was raised outside handling. I cap that at 20 and reset the count only when a report takes the direct path. In the loop above every follow-up report is a held one, so the count climbs to 20 and the next one is dropped, which ends the cycle. The same count also bounds the memory, because in normal running the queue is empty again before a direct report can reset it. The cost is that a long stretch with nothing but handling errors stops being reported after 20, which I accept in exchange for a guaranteed stop.

Take a concrete case: handling begins, three errors called A, B and C are logged, then handling ends. Under the present lines _stopSendingLogs is true for all three, SendClientLog returns three times, and nothing is sent. Under the new lines the count goes from 0 to 3, the queue holds A, B and C, and the end of handling sends them in that order, with ClientLogSent raised after each. If 25 errors arrive in a single window and the count starts at 0, the first 20 are held and the last 5 are dropped.

Flushing has its own re-entrancy to respect. _isSending stays true for the entire flush, so logs raised by those sends are dropped just like those of a direct send, and a handled event arriving in the middle does not start a second flush. The loop also checks _isHandlingMessage before each report. If a send opens a new handling window and leaves it open, the remainder waits for that window to close instead of going out during it.

Exceptions need a decision too. A direct send lets them propagate to whoever logged, and I leave that alone. A flush runs inside the communicator's event, however, and an exception escaping there would land in code that has only just finished handling an unrelated message. So the flush catches a failure per report, writes it to the Unity console with LogException, and moves on to the next. It does so while _isSending is still true; the Unity log source probably delivers messages synchronously, in which case that console entry is dropped by the service instead of becoming a fresh report.

Re-initialization is the other place to adjust. SetupCommunicator detaches the handlers from the old communicator, so if that happens during handling, the event that would clear the flag never reaches us. Today the flag then stays set until the new communicator completes a handling cycle of its own. I reset _isHandlingMessage when the old communicator is detached and flush at the end of Initialize, so whatever was held leaves through the new communicator. Those reports keep the game id and app version they were built with, which matches the moment they were logged. On first construction the queue is empty and the flush does nothing.

I considered simply removing the handling subscriptions and sending straight away, which would be far smaller. But the pause evidently exists so that nothing is sent while the communicator is in the middle of a message, and I have no grounds for declaring that safe. Holding the reports keeps that property and only shifts the moment they go out. Callers need no change: the game context constructs the service with its configurations and a filter function and then registers its logging service as a source, and both calls keep their signatures. What it will notice is more reports and more ClientLogSent events.

One assumption should be checked. The queue has no lock, just as the present boolean and the source list have none, so this relies on the log sources and the communicator events arriving on the same thread. In a Unity client that is probably the case. If a source ever forwards messages from worker threads, the queue would need synchronizing, whereas a lone boolean merely gave an imprecise answer.

Tests can drive this with a subclass that swaps in a fake communicator, or through whatever seam the project already has. They should pin down that reports raised during handling arrive afterwards in order, that a log raised inside SendMessage is still dropped even when handling starts and ends within that send, and that the 21st held report without a direct one in between is dropped while a direct report restores the allowance. Two more are worth having: a failing held send does not stop the ones behind it, and replacing the communicator during handling releases what was held.

@@ -2,9 +2,9 @@
  * Turns messages from registered logging sources into ClientLogData and sends them as ErrorReport
  * messages through an SQS communicator. Each message must pass ShouldSendMessage, then goes
  * through the optional filter delegate and the length cap, before the creator builds the report
- * with the current player id. A single flag blocks sending while a report is in flight and while
- * the communicator handles a received message. Logs raised during those windows are dropped, not
- * queued.
+ * with the current player id. Logs raised while a report is being sent are dropped, so that sending
+ * cannot feed on its own output. Logs raised while the communicator handles a received message are
+ * held, up to a limit, and sent in order once the handling is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,32 @@
 	public class InfraLoggingService : IInfraLoggingService
 	{
 		private const string ERROR_REPORT_MESSAGE_TYPE = "ErrorReport";
+		/// <summary>
+		/// How many reports may be deferred before a report has to be sent directly again.
+		/// </summary>
+		private const int MAX_DEFERRED_LOGS = 20;
 		public event Action<ClientLogData> ClientLogSent;
 		protected InfraLoggingConfiguration LoggingConfiguration;
 		protected ISqsCommunicator Communicator;
 		protected IClientLogDataCreator ClientLogCreator;
 		/// <summary>
-		/// Set during a send and between the communicator's HandlingReceivedMessage and
-		/// HandledReceivedMessage events. While it is set, SendClientLog drops reports.
-		/// </summary>
-		private bool _stopSendingLogs;
+		/// Set while reports are handed to the communicator. While it is set, SendClientLog drops
+		/// reports.
+		/// </summary>
+		private bool _isSending;
+		/// <summary>
+		/// Set between the communicator's HandlingReceivedMessage and HandledReceivedMessage
+		/// events. While it is set, SendClientLog defers reports.
+		/// </summary>
+		private bool _isHandlingMessage;
 		private string _playerId = string.Empty;
 		protected readonly List<ILoggingSource> LoggingSources = new List<ILoggingSource>();
+		private readonly Queue<ClientLogData> _deferredLogs = new Queue<ClientLogData>();
+		/// <summary>
+		/// Counts the reports deferred since the last direct send. It is not reduced when deferred
+		/// reports are sent, so a reply that logs an error each time cannot cause endless reports.
+		/// </summary>
+		private int _deferredSinceDirectSend;
 		private readonly Func<string, string> _filterMessageDelegate;
 		public InfraLoggingService(InfraLoggingConfiguration loggingConfiguration, BuildConfiguration buildConfiguration, Func<string, string> filterMessageDelegate = null)
 		{
@@ -49,20 +64,24 @@
 			// buildConfiguration must be non-null, since its bundle version becomes each report's
 			// app version.
 			ClientLogCreator = new DefaultClientLogDataCreator(loggingConfiguration.GameId, buildConfiguration.BundleVersion);
+			// Reports deferred under a previous communicator go out through the new one.
+			FlushDeferredLogs();
 		}
 		private void SetupCommunicator()
 		{
 			// On re-initialization the old communicator's handlers are removed before it is
-			// replaced, so it can no longer toggle the send flag.
+			// replaced, so it can no longer toggle the handling flag. The flag is reset here, since
+			// the event that would have cleared it is no longer received.
 			if (Communicator != null) {
-				Communicator.HandlingReceivedMessage -= StopSendingLogs;
-				Communicator.HandledReceivedMessage -= StartSendingLogs;
+				Communicator.HandlingReceivedMessage -= OnHandlingReceivedMessage;
+				Communicator.HandledReceivedMessage -= OnHandledReceivedMessage;
+				_isHandlingMessage = false;
 			}
 			SqsCommunicator sqsCommunicator = new SqsCommunicator(LoggingConfiguration.Url);
 			sqsCommunicator.SqsLogger.IsEnabled = false;
 			Communicator = sqsCommunicator;
-			Communicator.HandlingReceivedMessage += StopSendingLogs;
-			Communicator.HandledReceivedMessage += StartSendingLogs;
+			Communicator.HandlingReceivedMessage += OnHandlingReceivedMessage;
+			Communicator.HandledReceivedMessage += OnHandledReceivedMessage;
 		}
 		public void RegisterLogSource(ILoggingSource source)
 		{
@@ -149,27 +168,69 @@
 			if (logData == null) {
 				return;
 			}
-			if (_stopSendingLogs) {
-				return;
-			}
+			// Checked first: a log raised by a send is dropped even if a message is being handled.
+			if (_isSending) {
+				return;
+			}
+			if (_isHandlingMessage) {
+				DeferLog(logData);
+				return;
+			}
+			_deferredSinceDirectSend = 0;
 			// With the flag set before sending, any log raised during SendMessage comes back here
-			// and is dropped. The finally clears the flag even if sending throws, and
+			// and is dropped. The finally clears the flag even if sending throws.
+			_isSending = true;
+			try {
+				TransmitLog(logData);
+			} finally {
+				_isSending = false;
+			}
+		}
+		private void TransmitLog(ClientLogData logData)
+		{
 			// ClientLogSent is raised only after SendMessage returns.
-			StopSendingLogs();
+			Communicator.SendMessage(string.Empty, logData, ERROR_REPORT_MESSAGE_TYPE, null);
+			ClientLogSent.SafeInvoke(logData);
+		}
+		private void DeferLog(ClientLogData logData)
+		{
+			if (_deferredSinceDirectSend >= MAX_DEFERRED_LOGS) {
+				return;
+			}
+			_deferredSinceDirectSend++;
+			_deferredLogs.Enqueue(logData);
+		}
+		private void FlushDeferredLogs()
+		{
+			if (_isSending) {
+				return;
+			}
+			_isSending = true;
 			try {
-				Communicator.SendMessage(string.Empty, logData, ERROR_REPORT_MESSAGE_TYPE, null);
-				ClientLogSent.SafeInvoke(logData);
+				// A send may start the handling of another message. The remaining reports then
+				// wait until that handling is over.
+				while (!_isHandlingMessage && _deferredLogs.Count > 0) {
+					ClientLogData logData = _deferredLogs.Dequeue();
+					try {
+						TransmitLog(logData);
+					} catch (Exception exception) {
+						// The caller is usually the communicator's event, which must not fail
+						// because of a report. The other reports are still tried.
+						UnityEngine.Debug.LogException(exception);
+					}
+				}
 			} finally {
-				StartSendingLogs();
-			}
-		}
-		private void StopSendingLogs()
-		{
-			_stopSendingLogs = true;
-		}
-		private void StartSendingLogs()
-		{
-			_stopSendingLogs = false;
+				_isSending = false;
+			}
+		}
+		private void OnHandlingReceivedMessage()
+		{
+			_isHandlingMessage = true;
+		}
+		private void OnHandledReceivedMessage()
+		{
+			_isHandlingMessage = false;
+			FlushDeferredLogs();
 		}
 	}
 }
